When ventilations arrive quickly, or the stack is reset while an old bar is still sliding out, the wrong bar can disappear. The removal that follows an exit takes whichever bar is oldest at that moment, so a bar drawn after a reset can vanish, and a second quick ventilation makes one bar leave twice while the next drops out with no exit at all. Each bar should leave once, with its own exit, and only that bar should be removed. Resetting must abandon any exits in progress. Two bars should still remain once things settle.

The row works by adding a bar at the front of _barList and, once the list holds three, sending the oldest one out. CreateVentilationBar awaits AnimateExitOfLastBar and then calls RemoveLastBar. The two steps are meant to concern the same bar, but nothing ties them together: the first reads the last entry of _barList when the exit starts, and the second reads the last entry again when the exit is over.

Between those two reads lie a slide of 150 ms and a fade of 200 ms. CreateVentilationBar is async void, so its caller carries on at the first await, and anything may happen to the list in that window. The cause of the problem is therefore that the position "last" is used as an identity across an await. As long as nothing touches the list for about 350 ms the two reads agree, which is why the normal rhythm looks right.

The clearest failure involves Reset. Take bars A, B and C, with A on its way out. Reset empties the list and leaves only the background child in the grid. If a new bar N is created before the pending exit finishes, the list is just N. The old continuation then runs RemoveLastBar, finds a list that is not empty, and removes N from both the grid and the list. The row is now empty although a ventilation is being shown, and since SetWaveValue touches only the newest bar, later values have nothing to draw on.

The second failure needs only speed. With A leaving, a fourth bar D arrives. The count is now four, so another exit starts, but A is still in the list and is still last, so it is A that gets animated a second time. When the first continuation finishes it removes A, and when the second finishes it removes B, which never slid or faded. The final count of two is right, but the path there is wrong for both bars.

DoPushTranslation makes this worse. It copies the whole of _barList, so it also pushes the bar that is leaving. At a grid width of 200 the exit target is -200 + 37.5, which is -162.5, while the push sends the same bar to about -91.7. A bar already on its way out is told to come back into the row before it is sent away again.

I want the choice of bar to be made once and carried through to the end. CreateVentilationBar picks the oldest bar that is not already leaving, marks it, and hands that same reference to the exit and to the removal. The mark lives in a set called _retiringBars beside the list. A count of bars still in the row, rather than of everything in the list, then decides whether another exit is due.

A simpler idea is to take the bar out of _barList as soon as its exit begins. That would cure the double exit, but it changes what the list holds during the animation: anything that walks it, such as a snapshot or a resize, would lose a bar that is still on screen. Keeping the bar listed until it is really gone, with a separate mark, leaves those readers with the contents they get today. Another idea is to queue the exits so that only one runs at a time, but a burst of ventilations would then leave a growing line of old bars waiting, and Reset would still need a way to cancel them.

Reset has to drop the marks along with the list. That gives a running exit a cheap test of whether it still matters: if its bar is no longer in _retiringBars, it stops and reports that there is nothing to remove. I check after the slide, so a discarded bar does not start a fade, and again after the fade, because Reset can fall in either stretch. I do not try to stop the slide itself; the bar has already left the grid, so letting a short animation run out on it should be harmless.

Replaying the first case, A is marked, Reset clears the set, and N is created as the only bar in the row. The count is one, below three, so no exit starts. The old exit wakes up, does not find A in the set, and returns false, so RemoveBar is not called and N stays. In the second case D arrives while A is marked. The bars in the row are D, C and B, which is three, so B is marked and gets its own slide to -162.5 and its own fade. A and B are each removed once, and C and D remain.

The stored offset deserves a look as well. AnimateExitOfLastBar writes TranslationValue only after the fade, so for most of the exit the bar still carries its push offset. The header says that the offset exists so that a repaint or resize can restore it, which means a repaint in that window probably puts a departing bar back at about -91.7. I store the target right after starting the slide, the way the push already does. The cost is that a repaint during the slide puts the bar at its target early, which is a better mistake than sending it back into the row.

Failure handling in the removal needs some care. RemoveLastBar writes any exception to the console and swallows it, and a bar that could not be removed stays in the list, where the next creation picks it again because it is still last. If the mark stayed on such a bar, it would never be chosen again. I therefore clear the mark in a finally block, so that retry survives. The checks for an empty list and an empty grid can go, because removing a specific bar that is absent does nothing.

The order of steps in CreateVentilationBar stays as it is: push first, then create, add to the grid, add to the front of the list, all before any await. The new bar is still at the front of the list when the call returns, and it still keeps its entrance offset because the push happens before it exists. The constant of three keeps its value; only the sentence that describes what it counts has to change, together with the comments on the lock, the reset and the push.

I know of a component test that raises VentilationValue, expects a single bar, then sets VentilationComplete and expects a single bar again. One bar is far below the threshold, so no exit begins and both checks hold. No public signature moves, and the renamed helpers are private to the class.

Tests worth having would pin down the two overlaps. One creates three bars, resets, creates one more, lets the animation time pass and expects that exact bar in GetBars. The other creates four bars back to back and expects the last two to survive, the newest first. Both need a ticker that really drives animations, which the test setup may not provide, so that still has to be checked. A plain run of three bars with a pause afterwards should also confirm that two remain.

@@ -5,7 +5,8 @@
  * VentilationViewController created in the constructor, while the public methods act on the bar
  * list. _barList keeps bars newest first, matching the grid children that follow the first one,
  * and SetWaveValue and SetBarColorTo touch only the newest bar. Every bar's horizontal offset is
- * stored in TranslationValue so that a repaint or resize can restore and rescale it.
+ * stored in TranslationValue so that a repaint or resize can restore and rescale it. A bar that is
+ * leaving is marked in _retiringBars and stays in _barList until its own exit has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,14 @@
         /// </summary>
         private double _previousRatio = 1d;
         /// <summary>
-        /// Guards the paired removal from the grid and from the list in RemoveLastBar.
+        /// Guards the paired removal from the grid and from the list in RemoveBar.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Bars whose exit has started but which are still in _barList. They are neither pushed nor
+        /// chosen for a second exit. An exit whose bar is no longer in here has been abandoned.
+        /// </summary>
+        private readonly HashSet<Bar> _retiringBars = new HashSet<Bar>();
         /// <summary>
         /// Fraction of the grid width at which a new bar starts; it also sets the exit distance in
         /// AnimateExitOfLastBar.
@@ -118,8 +124,8 @@
         private const float BarInitialEntrancePosition = -0.125f;
         private const double TranslationFactor = 0.4583333432674408;
         /// <summary>
-        /// CreateVentilationBar retires the oldest bar once the list reaches this count, so two
-        /// bars remain after each removal.
+        /// CreateVentilationBar retires the oldest bar once this many bars are in the row, so two
+        /// bars stay behind. Bars that are already leaving do not count.
         /// </summary>
         private const int NumberOfBarsInTheView = 3;
 
@@ -264,11 +270,13 @@
         }
 
         /// <summary>
-        /// Clears both collections and rebuilds the grid with only its first child. First throws if
-        /// the grid has no children.
+        /// Clears the collections and rebuilds the grid with only its first child. First throws if
+        /// the grid has no children. Clearing _retiringBars abandons the exits in progress, so none
+        /// of them can remove a bar that is created afterwards.
         /// </summary>
         public void Reset()
         {
+            _retiringBars.Clear();
             _barList?.Clear();
             _buffer?.Clear();
             var background = BaseGridView.Children.First();
@@ -298,7 +306,8 @@
         /// <summary>
         /// Async void, so callers continue as soon as the first await is reached. Existing bars are
         /// pushed before the new bar exists, so the new one keeps its entrance offset. Once a third
-        /// bar is added, the oldest animates out and is then removed, leaving two.
+        /// bar is in the row, the oldest is chosen before the first await, and that same bar is
+        /// animated out and removed, whatever is added or reset in the meantime.
         /// </summary>
         public async void CreateVentilationBar()
         {
@@ -306,10 +315,35 @@
             var bar = CreateBar();
             BaseGridView.Children.Add(bar);
             _barList?.AddFirst(bar);
-            if (_barList?.Count < NumberOfBarsInTheView)
-                return;
-            await AnimateExitOfLastBar();
-            RemoveLastBar();
+
+            var leavingBar = TakeBarToRetire();
+            if (leavingBar == null)
+                return;
+            if (await AnimateExitOf(leavingBar))
+                RemoveBar(leavingBar);
+        }
+
+        /// <summary>
+        /// Marks the oldest bar in the row as retiring and returns it, or returns null while the
+        /// row holds fewer than NumberOfBarsInTheView bars.
+        /// </summary>
+        private Bar TakeBarToRetire()
+        {
+            var barsInRow = GetBarsInRow();
+            if (barsInRow.Count < NumberOfBarsInTheView)
+                return null;
+
+            var oldestBar = barsInRow.Last();
+            _retiringBars.Add(oldestBar);
+            return oldestBar;
+        }
+
+        /// <summary>
+        /// Copy of the bars that are not leaving, newest first.
+        /// </summary>
+        private List<Bar> GetBarsInRow()
+        {
+            return _barList.Where(b => !_retiringBars.Contains(b)).ToList();
         }
         
         public void SetBarColorTo(SKColor color)
@@ -318,13 +352,13 @@
         }
 
         /// <summary>
-        /// Moves every existing bar to the same absolute offset over 150 ms without awaiting, and
-        /// stores that offset for repaints. Example: a width of 200 gives about -91.7, while a new
-        /// bar enters at -25.
+        /// Moves every bar in the row to the same absolute offset over 150 ms without awaiting, and
+        /// stores that offset for repaints. Bars that are leaving keep their exit. Example: a width
+        /// of 200 gives about -91.7, while a new bar enters at -25.
         /// </summary>
         private void DoPushTranslation()
         {
-            var barListCopy = new LinkedList<Bar>(_barList);
+            var barListCopy = GetBarsInRow();
             var translationValue = -TranslationFactor * BaseGridView.ChildGrid.Width;
             
             barListCopy.ForEach(b =>
@@ -333,46 +367,49 @@
                 b.TranslationValue = translationValue;
             });
         }
-        private void RemoveLastBar()
-        {
-            // Does nothing on an empty list or grid; any exception during removal is written to
-            // the console and swallowed.
-            if (_barList?.Count == 0 || BaseGridView.Children.Count == 0)
-                return;
+
+        private void RemoveBar(Bar bar)
+        {
+            // Any exception during removal is written to the console and swallowed. The mark is
+            // dropped even then, so a bar that could not be removed is chosen again next time.
             try
             {
                 lock (_lockObj)
                 {
-                    BaseGridView.Children.Remove(_barList?.Last());
-                    _barList?.RemoveLast();
+                    BaseGridView.Children.Remove(bar);
+                    _barList.Remove(bar);
                 }
-
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return;
+            }
+            finally
+            {
+                _retiringBars.Remove(bar);
             }
         }
         
         /// <summary>
         /// Example: a width of 200 gives a base move of -37.5 and a target of -200 + 37.5 = -162.5.
-        /// The bar slides there in 150 ms, then fades to 0.6 opacity in 200 ms, and only then is
-        /// the offset stored.
-        /// </summary>
-        private async Task AnimateExitOfLastBar()
-        {
-            var lastBar = _barList?.LastOrDefault();
-            if (lastBar == null)
-                return;
-
+        /// The bar slides there in 150 ms, then fades to 0.6 opacity in 200 ms. The offset is
+        /// stored as the slide starts, so a repaint does not put the bar back into the row.
+        /// Returns false when Reset has abandoned the exit and nothing is left to remove.
+        /// </summary>
+        private async Task<bool> AnimateExitOf(Bar bar)
+        {
             var totalWidthToMove = BarInitialEntrancePosition * BaseGridView.ChildGrid.Width * 1.5;
             
             var translationValue = -BaseGridView.ChildGrid.Width - totalWidthToMove;
 
-            await lastBar.TranslateTo(translationValue, 0, 150);
-            await lastBar.FadeTo(0.6, 200);
-            lastBar.TranslationValue = translationValue;
+            var slide = bar.TranslateTo(translationValue, 0, 150);
+            bar.TranslationValue = translationValue;
+            await slide;
+            if (!_retiringBars.Contains(bar))
+                return false;
+
+            await bar.FadeTo(0.6, 200);
+            return _retiringBars.Contains(bar);
         }
         
         /// <summary>
